The season popup can show text that does not belong to the season it announces. When no season data is found, it switches to season 1 but leaves the title, time range and plane names as they were. When a season is configured with fewer than two planes, filling the popup fails partway, so some names are never written.

The popup should always be consistent with its season id. The title should match that id, and any time range or plane name with no data behind it should be blank. Seasons with two or more planes must look as they do today.

OnBringIn settles on a season, writes SeasonId and IsSpecialSeason, and returns early if there is still no season. Everything else the popup displays, namely TitleIcon, SeasonTime and the four plane name properties, is written only after that return. On the path without data, the page therefore declares itself season 1 and says nothing about the rest, so those properties keep whatever they held before.

How bad that looks depends on whether the page object survives between showings. Since the filling happens in a bring-in hook, it is probably reused, though that still has to be checked. Suppose season 5 was shown last in English and the next showing finds nothing. Today SeasonId becomes 1 and IsSpecialSeason becomes false, while TitleIcon stays at S5_Title_EN and the time range and names are still those of season 5. After the change TitleIcon is S1_Title_EN and the five text properties are empty. On a fresh page the old outcome is milder, with a title key that was never set, but it is still wrong for a page that claims to be season 1.

The second weakness is at the end of the method. planeList is read at indexes 0 and 1, and the comment there admits that no length check is made. Take a season whose list holds a single plane. LeftPlaneName is written, then reading index 1 throws, so RightPlaneName, LeftName and RightName are never assigned. The full name of the left plane is lost even though its plane is configured. With an empty list, the first read already throws and none of the four is written. The popup is also queued by name as an automatic page, so the player who meets this failure has not necessarily asked for the popup at all.

Both faults have one cause: the method assumes that complete data exists and leaves properties alone when it does not. I want every path through OnBringIn to assign every displayed property. For the title no blank is needed, because the key is built only from the season id and the language. I can build it from SeasonId right after that is set, ahead of the null check. When a season is found SeasonId equals curSeason.id, so season 3 in Simplified Chinese still gives S3_Title_CN. An empty icon key would be the worse choice, since whatever loads the icon may well complain about it.

The time range and the names do need real season data, so the branch without a season sets them to string.Empty before it returns. I considered blanking everything at the top of the method and filling it in afterwards. That is shorter, but it would push an empty value through each binding on every normal showing just before the real one, and I would rather write each property once.

For the planes, I walk the list with foreach and collect short and full names into two small arrays that start out as empty strings, stopping once both slots are filled. This needs no assumption about whether planeList is an array or a list. With one plane, the left side gets its short and full names and the right side gets two empty strings. With three planes, the first two are used and the third is never looked up, just as now. The four assignments also keep their present order.

Some comments stop being true and have to follow: the one about falling back to id 1, the one about the missing length check, and the summary at the top. The example of the title key moves along with the assignment it explains.

A test should pin down four cases. No season after one has been shown must give the title for id 1 and blank texts. A list with one plane must fill the left side and blank the right, and an empty list must blank both without throwing. A list with two or more planes must give the same names as today.

@@ -3,7 +3,8 @@
  * record on the profile, then picks a season in order of preference: the one active at the
  * TimeManager's server timestamp, then the id stored in the season profile, then id 1. It writes
  * that season's id, title icon key, localized time range and the names of its first two planes
- * into bound properties. Each public property only reads or writes its UIBinding property, passing
+ * into bound properties. A time range or plane name that has no data behind it is blanked. Each
+ * public property only reads or writes its UIBinding property, passing
  * false as the second SetValue argument. OnTapGo opens the season page by name.
  */
 using UnityEngine;
@@ -103,36 +104,55 @@
                 curSeason = CfgDataCollection.GetSeasonManualCfgData().GetSeasonById(1);
             }
 
-            // Falls back to id 1 when neither lookup finds a season; the lines below read
-            // curSeason directly, so they are skipped when even that lookup finds nothing.
+            // Falls back to id 1 when no lookup finds a season. The flag and the title key need
+            // only the id, so they are set in that case too.
             SeasonId = curSeason != null ? curSeason.id : 1;
             // The flag is computed from the id chosen above. If no season was found, the id is the
             // fallback 1, so the flag is false.
             IsSpecialSeason = SeasonId == 5;
+            // Example: season id 3 in Simplified Chinese gives "S3_Title_CN". Any other language
+            // gives "S3_Title_EN".
+            TitleIcon = "S" + SeasonId + "_Title_" + (LanguageManager.IsChineseSimplified() ? "CN" : "EN");
             if (curSeason == null)
             {
+                // The texts need real season data. Blank them so that none is left over from a
+                // season shown earlier.
+                SeasonTime = string.Empty;
+                LeftPlaneName = string.Empty;
+                RightPlaneName = string.Empty;
+                LeftName = string.Empty;
+                RightName = string.Empty;
                 return;
             }
             // Both timestamps are converted to the user's time zone before they are formatted into
             // the time range.
             var beginTime = TimeUtil.GetDateTimeAtUserZone(curSeason.startTimestamp);
             var endTime = TimeUtil.GetDateTimeAtUserZone(curSeason.closeTimestamp);
-            string seasonIconfix = "S" + curSeason.id;
-            // Example: season id 3 in Simplified Chinese gives "S3_Title_CN". Any other language
-            // gives "S3_Title_EN".
-            TitleIcon = seasonIconfix + "_Title_" + (LanguageManager.IsChineseSimplified() ? "CN" : "EN");
 
             //时间
             SeasonTime =
                 LanguageManager.GetAddColonValue("SeasonTime") + LocalizeUtils.FormatTimeScope(beginTime, endTime);
 
-            // Indexes 0 and 1 are read without a length check, so each configured season needs at
-            // least two planes. Short names fill the plane-name properties and full names fill
-            // LeftName and RightName.
-            LeftPlaneName = LocalizeUtils.GetPlaneShortName(curSeason.planeList[0]);
-            RightPlaneName =LocalizeUtils.GetPlaneShortName(curSeason.planeList[1]);
-            LeftName = LocalizeUtils.GetPlaneName(curSeason.planeList[0]);
-            RightName = LocalizeUtils.GetPlaneName(curSeason.planeList[1]);
+            // The first plane belongs to the left side and the second to the right; a side without
+            // a configured plane stays blank. Short names fill the plane-name properties and full
+            // names fill LeftName and RightName.
+            var shortNames = new[] { string.Empty, string.Empty };
+            var fullNames = new[] { string.Empty, string.Empty };
+            int planeIndex = 0;
+            foreach (var plane in curSeason.planeList)
+            {
+                if (planeIndex >= shortNames.Length)
+                {
+                    break;
+                }
+                shortNames[planeIndex] = LocalizeUtils.GetPlaneShortName(plane);
+                fullNames[planeIndex] = LocalizeUtils.GetPlaneName(plane);
+                planeIndex++;
+            }
+            LeftPlaneName = shortNames[0];
+            RightPlaneName = shortNames[1];
+            LeftName = fullNames[0];
+            RightName = fullNames[1];
         }
 
         private void OnTapGo()
